When the configuration names a permanent contacts addin that is no longer among the available ones, the settings page is handed an id that matches nothing in its list. The user has no way to see which addin is configured or that it is missing. Show the configured addin in the list as an entry with its id and the text "(not available)", and select it, so that the user can knowingly keep it or choose another. Saving without touching the selection must keep the stored value. "(none)" stays the last entry.

LoadFrom turns the stored value into an id for the fragment. An empty value becomes "#None", an absent key becomes the id of the first entry in _addins, and anything else goes straight into Fragment.PermanentAddinId. That last case never looks at _addins, so nothing checks that the id belongs to an entry the user can actually choose.

This goes wrong once an addin has been removed or has stopped being offered as permanent. The list that OnAttachFragment hands to the fragment holds only the current addins and the "(none)" entry, while the configuration still carries the old id. What the fragment does with an unmatched id is its own affair; probably it shows an empty selection. If it then reports null, SaveTo leaves the key alone and the stale setting lives on without the user ever seeing it. If it falls back to some other entry, a save silently replaces the setting. Neither tells the user what is wrong.

The presenter is the right place to solve this, because it holds both halves: the stored id and the known entries. CrmAddinInfoViewModel can already be built without an addin behind it, since the "(none)" entry is made by passing null, an id, a name and true. An entry for a missing addin can be made in the same way, with the stored id as its id and that id followed by " (not available)" as its name. The id is the only thing known about an addin that is gone, so it has to serve as the label as well. I prefer "not available" to "not installed", because the addin may still be present and merely no longer offered for this purpose.

The obvious alternative is to fall back in LoadFrom to "#None" or to the first entry when the id is unknown. I reject it because opening the page and saving would then overwrite the user's choice, even if the addin is only temporarily absent. Keeping the id and showing it leaves the decision with the user.

Take known entries with ids "Crm.A", "Crm.B" and "#None", and a stored value of "Crm.Old". Under the present lines the fragment gets PermanentAddinId "Crm.Old" while its list still ends at those three entries. Under the new lines the list becomes "Crm.A", "Crm.B", "Crm.Old" and "#None", the third one named "Crm.Old (not available)", and the id is still "Crm.Old". If the user saves without changing anything, SaveTo receives "Crm.Old", finds that it is not "#None" and writes the same string back. With a stored value of "Crm.B" the list has the same three entries as before, and the selection is "Crm.B" as before.

The position matters. The comment in OnAttachFragment says the sentinel goes last so that it is not the default when there are real addins, so I insert the extra entry just before it. The sentinel is always added, so _addins has at least one entry and inserting at Count - 1 is safe even with no permanent addins. I also leave _addins itself alone: a missing addin must never become the first entry that an absent key falls back to.

LoadFrom may run more than once for the same attached fragment. Building the list afresh from _addins on each load means an extra entry from an earlier load vanishes when the next configuration names a known addin, and two loads of the same missing id do not produce two entries. The price is that the fragment's list is assigned on every load and not just on attach. The list has to be set before the id, so that the entry exists when it is selected. Whether the fragment accepts a new list after it has been attached still has to be checked, though the property is a plain assignment here.

The comparison is an exact string match. A stored id that differs from a known one only in case therefore counts as missing. I think that is right, because the presenter passes ids through unchanged and has no rule that treats them as case-insensitive. The "#None" and absent-key cases need no special handling, since both give an id that is already in _addins.

Tests should pin down the missing id with its name, its place before "#None" and its selection, then the round trip through SaveTo. They should also cover a known id and an absent key, neither of which gets an extra entry, and a load of a missing id followed by a load of a known one. The comments that call the two arrays identical need correcting too.

@@ -2,7 +2,9 @@
  * Lets the user pick the addin used for permanent contacts, which is stored under one
  * configuration key. On attach it lists every permanent addin from the CRM addin manager plus a
  * trailing entry built with "#None" and "(none)". LoadFrom and SaveTo translate between "#None"
- * and the empty string stored in the configuration.
+ * and the empty string stored in the configuration. When the configured addin is not among the
+ * listed ones, LoadFrom offers an extra entry for it, marked as not available, so that the user
+ * can see what is configured and either keep it or pick another addin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
         private readonly ICrmAddinManager _crmAddinManager;
 
+        // Follows the id in the name of an entry whose addin is configured but not listed.
+        private const string MissingAddinNameSuffix = " (not available)";
+
         private CrmAddinInfoViewModel[] _addins;
 
         public PermanentContactsCfgFragmentPresenter(ICrmAddinManager crmAddinManager, IViewPresenter parent) : base(parent)
@@ -39,8 +44,9 @@
             // The sentinel goes last, so when there is at least one permanent addin it is never
             // the default that LoadFrom picks.
             addins.Add(new CrmAddinInfoViewModel(null, "#None", "(none)", true));
-            // _addins and the fragment's PermanentAddins are separate arrays with the same items.
-            // LoadFrom reads _addins, so an attach must run before it.
+            // _addins and the fragment's PermanentAddins are separate arrays. They start with the
+            // same items, but LoadFrom may give the fragment one more, for a missing addin, which
+            // never gets into _addins. LoadFrom reads _addins, so an attach must run before it.
             _addins = addins.ToArray();
 
             Fragment.PermanentAddins = addins.ToArray();
@@ -51,17 +57,38 @@
             var permanentAddinId = cfg.Items.GetValueOrDefault("ConfigurationItems.PermanentContactsAddinTypeId");
             // An empty stored value maps to "#None". A null value, meaning the key is absent,
             // picks the first entry, which is the sentinel only when there are no permanent
-            // addins. Any other value is used as it is.
-            Fragment.PermanentAddinId =
+            // addins. Any other value is used as it is, even when no listed addin has that id.
+            var selectedAddinId =
                 permanentAddinId == string.Empty ? "#None" : permanentAddinId ?? _addins.First().Id;
+
+            // The list is set before the id, so that the entry exists when it gets selected.
+            Fragment.PermanentAddins = GetSelectableAddins(selectedAddinId);
+            Fragment.PermanentAddinId = selectedAddinId;
             return Task.CompletedTask;
+        }
+
+        // Returns the entries to offer while selectedAddinId is the selection. When none of the
+        // known entries has that id, an extra one built from the id stands in for the missing
+        // addin. It goes before the sentinel, which stays last.
+        private CrmAddinInfoViewModel[] GetSelectableAddins(string selectedAddinId)
+        {
+            var addins = _addins.ToList();
+            if (addins.All(a => a.Id != selectedAddinId))
+            {
+                var missingAddin = new CrmAddinInfoViewModel(
+                    null, selectedAddinId, selectedAddinId + MissingAddinNameSuffix, true);
+                addins.Insert(addins.Count - 1, missingAddin);
+            }
+
+            return addins.ToArray();
         }
 
         public Task SaveTo(ConfigurationBlob cfg)
         {
             var permanentAddinId = Fragment.PermanentAddinId;
             // With no selection the key is left untouched. "#None" is written as an empty string,
-            // which LoadFrom turns back into "#None".
+            // which LoadFrom turns back into "#None". The entry for a missing addin carries the
+            // stored id, so saving it keeps the stored value.
             if (permanentAddinId != null)
             {
                 cfg.Items["ConfigurationItems.PermanentContactsAddinTypeId"] =
